On-screen messages stack by their position in the shared message list, but a message leaves that list only when its own timer runs out. If a message is destroyed any other way, for example by a scene change while it is still showing, its entry stays in the list for good. Every later message then sits one slot lower than it should, and the gap never closes. Any message that no longer exists should stop holding a slot, so live messages always stack from the top with no empty rows.

Today each message finds its row with `list.IndexOf(this)` in `Update` and eases toward `-i*12`. The only place that takes an entry out of the static `list` is the timeout branch at the end of `Update`, which calls `list.Remove(this)` just before `DestroyImmediate` on the parent object. That works when the message ends itself. Nothing covers a message whose objects are destroyed from outside, such as a scene load that tears down the prefab instances before their four seconds are up.

`list` is static, so it outlives the scene. The `Message` references in it become destroyed Unity objects, but the ArrayList still holds them and `IndexOf` still counts them. Say three messages are on screen when the scene changes. Those three dead entries stay at indices 0 to 2. The next `set_Message`, for example a player ENTER line, adds its message at index 3. It targets y = -36 and eases from 0 to -18, then -27, while rows 0 to 2 stay empty. Nothing ever removes the dead entries, so every later message is offset by the same three rows from then on.

The root fix is to free the slot whatever destroys the message. Unity calls `OnDestroy` on the component when its game object goes away, whether through our own `DestroyImmediate`, a scene unload or some other script. So I add an `OnDestroy` that calls `list.Remove(this)`. I keep the explicit `list.Remove(this)` in the timeout branch, so the slot is still freed before the destroy, as the comment says. The second removal in `OnDestroy` is then a no-op, because `ArrayList.Remove` of a missing item does nothing. I adjust that comment to say so.

`OnDestroy` is probably not called for objects that were never active, and an instance could also go away between frames in ways I would rather not rely on. So I also drop dead entries where the list grows. Just before `list.Add(message)` in `set_Message`, a small helper walks the list backwards and removes every entry that is null by Unity's standards. The test needs care. The stored reference is still a real C# object, so I cast with `as Message` to get the typed reference and then compare with `==`. Unity's overloaded equality treats a destroyed component as null. A plain `object` comparison would not. Walking backwards keeps `RemoveAt` from skipping the next element.

The slot lookup in `Update` gets the same protection. Instead of the raw index, a message counts the live entries that come before it. With `[dead, A, B]` in the list, B today gets index 2 and targets -24. With the live count it gets slot 1 and targets -12, which is where it belongs, even before any purge has run. There is a side effect if a message is somehow absent from the list. `IndexOf` returns -1 there, which today sends the message to y = +12, one row above the top of the stack. The new count returns the number of live entries, so an orphaned message sits just below the stack and does not cover the first row. I think that is strictly better, and nothing relies on the -1 case.

I considered cleaning up only in `set_Message`. That would fix new messages but leave existing ones offset until the next message arrived. Cleaning up only in `Update` would mean purging from every message every frame, which is more work than needed and changes the list while other messages are reading it in the same frame. I also considered replacing the index list with stored slot numbers. That would change how removal shifts later messages up, which the `list` summary documents as the intended behaviour, so I keep the list and just keep it honest.

Order and timing otherwise stay the same. New messages are still appended before `BringIn`, so a new message takes the last live slot. The easing factor of 0.5 per frame and the `-i*12` spacing are untouched. The four-second timer and the check on `Main.instance` still decide when a message ends itself. The public surface stays as it is. Both `set_Message` overloads keep their signatures, and the helpers I add are private. The existing call sites that report kills, teamkills, suicides, enter and leave keep working as before.

Some comments need fixing. The `list` summary should say that destroyed entries do not hold a slot. The comment above `list.Add` should say that the new message takes the last live slot. The easing comment talks about "index 2". Since the value is now a slot among live messages, I reword it to "slot 2" and keep its worked numbers: target -24, then -12 and -18 from 0.

A test should pin down a few cases. Destroy a message's root object from outside, then spawn a new message, and check that the new one reaches slot 0 and the list holds no destroyed entries. With one dead entry between two live ones, the second live message should target -12, not -24. Letting a message time out normally should still remove exactly one entry, and the `OnDestroy` call that follows should leave the list unchanged. A message missing from the list should target just below the stack, not +12.

One thing still to check is whether any other script clears or rewrites `Message.list` directly. It is public static, so that is possible. Nothing I know of does it, and the new code keeps working either way, because each message recomputes its slot from the live entries every frame.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Shared order of live messages; removing one moves every later message up a slot.
+    /// Entries whose message has been destroyed hold no slot and are dropped from the list.
     /// </summary>
     public static ArrayList list = new ArrayList();
 	public UIPanel          panel;
@@ -58,17 +59,54 @@
 			message.text_B.Text = color1+text_atk+"                "+color2+text_def;
 		}
 		
-		// Added before BringIn, so the new message takes the last slot.
+		// Added before BringIn, after dead entries are cleared, so the new message takes the last
+		// live slot.
+		remove_Destroyed();
 		list.Add(message);
 		message.panel.BringIn();
 	}
 
+	/// <summary>
+	/// Drops entries whose message object no longer exists, for example when a scene change
+	/// destroyed the messages before their own timer could remove them.
+	/// </summary>
+	static void remove_Destroyed()
+	{
+		for(int k = list.Count - 1; k >= 0; k--)
+		{
+			Message m = list[k] as Message;
+			// Unity's == treats a destroyed component as null even though the reference remains.
+			if( m == null )
+			{
+				list.RemoveAt(k);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of this message among the live entries, so a destroyed entry still in the list
+	/// does not push later messages down. A message missing from the list goes below the stack.
+	/// </summary>
+	int get_Slot()
+	{
+		int slot = 0;
+		for(int k = 0; k < list.Count; k++)
+		{
+			Message m = list[k] as Message;
+			if( m == this )
+				return slot;
+			if( m != null )
+				slot++;
+		}
+		return slot;
+	}
+
 	void Update ()  
 	{
-		int i= list.IndexOf(this);
+		int i= get_Slot();
 		
 		Vector3 to_pos = pos.position;
-		// Moves halfway to the target each frame; for example, index 2 targets y = -24, so from 0
+		// Moves halfway to the target each frame; for example, slot 2 targets y = -24, so from 0
 		// the message goes to -12, then -18.
 		float y = Mathf.Lerp (to_pos.y, -i*12	, 0.5f);
 		pos.transform.position =new Vector3 (to_pos.x, y, to_pos.z);
@@ -111,9 +149,17 @@
 		time-=Time.deltaTime;
 		if ( time <0 || !Main.instance.gameObject.active)
 		{
-			// Leaving the list first frees the slot before the whole prefab instance is destroyed.
+			// Leaving the list first frees the slot before the whole prefab instance is destroyed;
+			// OnDestroy then finds nothing left to remove.
 			list.Remove(this);
 			DestroyImmediate( transform.parent.gameObject );
 		}
 	}
+
+	void OnDestroy()
+	{
+		// Whatever destroys the message (its own timer, a scene change or another script), its
+		// slot is freed so later messages move up.
+		list.Remove(this);
+	}
 }
